In the company edit form, pressing Cancel or closing the window throws away whatever the user has typed, with no warning. The editable rows hold contact details, agent names and several other values, so one misplaced click can cost a fair amount of retyping. When the user closes the form with unsaved changes, it should ask first, say which fields were changed, and stay open with the input intact if the user declines. Closing an untouched form, or one that has just been saved, must stay silent. Saving itself should not change.

btnCancel_Click does one thing: it calls Close. Nothing near it looks at the grid, so a form with ten retyped rows goes away exactly as an untouched one does. The window's own close button takes the same route through the framework without even reaching this handler. The need is a question at the moment of closing, and only when there is something to lose.

The first decision is where to ask. Putting the question in btnCancel_Click is tempting because the handler is right there, but it covers only the button. Both the button and the title bar end in FormClosing, so overriding OnFormClosing catches them together, and setting Cancel on the event arguments is the framework's own way to keep a form open. I prefer the override to an event subscription because it needs no designer wiring.

The second decision is how to know that something changed. A dirty flag set from grid events would need hooks for text cells, combos and checkboxes, and it would stay set when a user types a value and then restores it. Comparing values is simpler and more honest: I remember what the editable rows hold right after loading, read them again on closing, and report the rows that differ.

The snapshot belongs in frmOD_CompEdit_Shown, just before the SpreadView is built. By then the load branch has run, so the cells hold the record's values. What follows there replays the combo handler to bring the lock of row 15 into line with row 14, which is about locking and not about values, so taking the snapshot before it loses nothing. If the form is closed before Shown gets that far, there is no snapshot, and the check treats that as nothing to lose.

Which rows count has to follow the save. The comment on the fpSpread1 field already warns that several methods address cells by the same hard-coded row numbers, and my reading method becomes one more of them, so that comment has to name it and say four instead of three. I cover rows 11 to 26, and row 69 only for HeiLongJiang. That set should be checked once more against ConstructData, since a row missing here would be dropped silently and an extra one would raise a pointless question.

The values need a comparable form. Rows 11, 14 and 15 are a pair of combos and a checkbox, so I compare their Value as a string; the other plain rows use Text, with null treated as empty. Row 69 is reduced to "1" or "0" depending on whether its text is exactly "True", so a checkbox that starts out empty and is ticked and then unticked again does not count as changed.

Row 16 is numeric and deserves more care. The loaded value is probably a decimal, while a value committed by the cell editor may come back as another numeric type. Comparing plain strings would call 0.10 and 0.1 different. I parse to decimal and format with G29, which drops trailing zeros, and a null cell counts as "0". Text that does not parse is compared as it stands; a conversion that throws inside OnFormClosing would be far worse than one unnecessary question.

Take an example. The form loads with 130000 in row 12, the user types 130012 and presses Cancel. Under the present lines Close runs and the new value is gone. Under the new lines the snapshot holds "130000" for row 12, the current reading is "130012", and the prompt names that row. Answering No sets Cancel to true and the form stays with 130012 in the cell; answering Yes lets it close.

A second example is the numeric row. It loads as 0.10 and the user retypes 0.1. Both readings normalise to "0.1", so the form closes without a word. If the user types 0.2 instead, the readings are "0.1" and "0.2" and the question appears.

A user may also close the window while a cell editor is still open. The typed text is then not yet in the cell, and a comparison would miss the very change that is about to be lost. I therefore call StopCellEditing before comparing, a call the form already uses elsewhere before it saves. If the user then declines to close, the text is simply committed in the grid, which does no harm.

A successful save needs its own step. btnOk_Click sets DialogResult to OK and hides the form instead of closing it. If a caller later calls Close on the hidden form, that also arrives as UserClosing, and the old snapshot would make the form ask about data that is already stored. Taking a fresh snapshot just before DialogResult is set avoids that. It sits on the success path only, so after a failed save the old snapshot stands and closing still asks.

Not every close should be interruptible. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by this form. If something else has already cancelled the close, the override returns without adding a second question. The default button is No, because an Enter pressed by habit should not discard the input.

The prompt should say what is at stake, so it lists the changed rows by caption. The value sits in column 1, and the caption is probably in column 0; that still has to be confirmed in the designer. Should the caption cell be empty, the message falls back to the row's position, so row 12 appears as 第13行. The question goes through the standard MessageBox because it needs a yes or no answer, and of the form's own message helper I only know calls that inform.

For callers, the online declaration module creates this form with its parameterless constructor, which stays as it is. The one thing a caller can notice is that closing a form with pending input may now be refused by the user; how that module shows the form afterwards still has to be checked. A test should pin down five cases: untouched and closed is silent, one changed row asks and names it, declining keeps the value, a change typed back to the loaded value is silent, and closing after a successful save is silent.

@@ -7,6 +7,7 @@
  * ExecuteEdit persists the record, and province-specific flags go to the OD_SB_Config store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -24,9 +25,9 @@
     public partial class frmOD_CompEdit : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Sheet 0 holds one field per row, with the value in column 1. LoadData, ConstructData and
-        /// the combo handler all address cells by the same hard-coded row numbers, so inserting or
-        /// moving a designer row means renumbering all three.
+        /// Sheet 0 holds one field per row, with the value in column 1. LoadData, ConstructData,
+        /// GetEditableValues and the combo handler all address cells by the same hard-coded row
+        /// numbers, so inserting or moving a designer row means renumbering all four.
         /// </summary>
         private FarPoint.Win.Spread.FpSpread fpSpread1;
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +56,12 @@
         /// Modify branch, and ConstructData, which accepts only Modify, proceeds to read the sheet.
         /// </summary>
         private EnumEditState EnumEditState = EnumEditState.Modify;
+
+        /// <summary>
+        /// Editable values by row number, as they were after loading or after the last successful
+        /// save. Null until the sheet has been loaded, which means there is nothing to lose yet.
+        /// </summary>
+        private SortedDictionary<int, string> loadedValues;
 
         #endregion
 
@@ -620,6 +627,86 @@
         }
 
         /// <summary>
+        /// Reads the rows that a save writes back (11–26, plus row 69 for Heilongjiang) in a form
+        /// that can be compared. It never throws on odd cell content, because it also runs while
+        /// the form is closing.
+        /// </summary>
+        private SortedDictionary<int, string> GetEditableValues()
+        {
+            SheetView sheet = fpSpread1.Sheets[0];
+            SortedDictionary<int, string> values = new SortedDictionary<int, string>();
+            for (int row = 11; row <= 26; row++)
+            {
+                switch (row)
+                {
+                    case 11:
+                    case 14:
+                    case 15:
+                        values[row] = Convert.ToString(sheet.Cells[row, 1].Value);
+                        break;
+                    case 16:
+                        values[row] = NormalizeDecimal(sheet.Cells[row, 1].Value);
+                        break;
+                    default:
+                        values[row] = sheet.Cells[row, 1].Text ?? string.Empty;
+                        break;
+                }
+            }
+
+            //配置项：是否总分机构优惠
+            if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.QYDM == (int)EnumSys_CompQYDM.HeiLongJiang)
+            {
+                // Only the exact text "True" counts as checked, so an empty cell equals unchecked.
+                values[69] = sheet.Cells[69, 1].Text == "True" ? "1" : "0";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros so that 0.10 and 0.1 compare as equal. A null cell counts as zero,
+        /// and text that is not a number is returned as it stands.
+        /// </summary>
+        private static string NormalizeDecimal(object value)
+        {
+            if (value == null)
+            {
+                return "0";
+            }
+
+            string text = Convert.ToString(value);
+            decimal number;
+            return decimal.TryParse(text, out number) ? number.ToString("G29") : text;
+        }
+
+        /// <summary>
+        /// Returns the captions of the rows whose value differs from loadedValues, in row order.
+        /// The list is empty when nothing has been loaded or nothing has changed.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (loadedValues == null)
+            {
+                return captions;
+            }
+
+            SheetView sheet = fpSpread1.Sheets[0];
+            foreach (KeyValuePair<int, string> current in GetEditableValues())
+            {
+                string loaded;
+                if (loadedValues.TryGetValue(current.Key, out loaded) && loaded == current.Value)
+                {
+                    continue;
+                }
+
+                // Column 0 holds the caption; without one, the row is named by its position.
+                string caption = (sheet.Cells[current.Key, 0].Text ?? string.Empty).Trim();
+                captions.Add(caption.Length > 0 ? caption : string.Format("第{0}行", current.Key + 1));
+            }
+            return captions;
+        }
+
+        /// <summary>
         /// Add inserts the record. Modify updates it, writes an operation log entry and, when the
         /// NSRSBH matches the logged-in company, replaces the global PublicInfo record so that
         /// later reads (including LoadData's visibility rules) see the saved values. Any other
@@ -707,6 +794,9 @@
             {
                 MessageEx.ShowInfoMsg("EnumEditState 没有赋值！");
             }
+
+            // Remember what was loaded, so that closing can tell whether the user changed anything.
+            loadedValues = GetEditableValues();
 
             SpreadView view = new SpreadView(fpSpread1);
             // A synthetic event for row 14, column 1 reuses the combo handler so that row 15's
@@ -749,6 +839,8 @@
                         msgtxt += "\r\n友情提示：请等待同步参数。在同步参数之前请不要进行提取基础数据操作。";
                     }
                     MessageEx.ShowInfoMsg(msgtxt);
+                    // The sheet now matches the saved record, so a later Close must not ask.
+                    loadedValues = GetEditableValues();
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Hide();
                 }
@@ -757,6 +849,34 @@
             {
                 MessageEx.ShowInfoMsg("保存失败！\r\n" + ex.Message);
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is discarded, whether the form is closed by the cancel button
+        /// or by the window itself. Other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || loadedValues == null)
+            {
+                return;
+            }
+
+            // Commits a value still in an open cell editor; otherwise that change would be missed.
+            fpSpread1.StopCellEditing();
+            List<string> changed = GetChangedCaptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            string msgtxt = "以下内容已修改但尚未保存：\r\n" + string.Join("\r\n", changed.ToArray()) + "\r\n\r\n确定放弃修改并关闭吗？";
+            if (MessageBox.Show(this, msgtxt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
